Every signature dictionary reserves the same fixed room for its signature. A signature larger than that, for example one carrying a long certificate chain, cannot fit, and small ones waste space. Whoever creates a new signature dictionary should be able to say how many bytes to reserve, with the written file and the handler's figures agreeing. Non-positive sizes should be refused. Creation without a size must behave as today.

The room for the signature is fixed by PdfDigitalSignatureConstants.ReservedSignatureSize, which the comment beside the Contents literal gives as 8192 bytes, so 16384 hex digits between the angle brackets. The same constant sets SignatureValueLength, and the comment there says the handler's Sign halves that figure to get its capacity and rejects anything longer. A signature of 10000 bytes is therefore refused, and nothing at construction lets the creator ask for more.

The size has to be known when Initialize runs, because that is where the placeholder is built. That rules out a settable property: changing it after construction would leave a literal of the old width behind. I prefer a further constructor that takes the size, with the present two-argument one passing the constant along. I avoid an optional parameter because that needs the constant to be a compile-time one, which I would still have to check. A readonly field holds the size and starts out at the constant, so the constructor that takes an existing dictionary keeps its present reservation without being touched.

The writing side must use the same field, or the two halves disagree. Take 16384 reserved bytes: the literal is 32770 characters. If WriteDictionaryElement kept the constant, contentSpace would be 32770 - 16384 - 2 = 16384, so the width would still come out right, but the start would be P + 32770 - 16384 - 1 = P + 16385 and the length only 16384. With 4096 bytes the literal is 8194 characters, contentSpace becomes -8192, and creating the padding string throws. Reading the field instead, both sizes give a contentSpace of 0 and a start of P + 1, with lengths of 32768 and 8192. This takes the literal to be encoded exactly as it was given, which the present arithmetic already relies on.

For the default nothing moves: 16386 characters, start P + 1, length 16384, so the worked example in the comment above the start position still holds. The comment by the Contents literal needs to say that 8192 is the default and no longer the only value. A size of zero would leave an empty pair of brackets with nowhere to put a signature, and a negative one would fail later with an error about a string length, so the new constructor throws ArgumentOutOfRangeException naming its own parameter. That check comes before Initialize, and so does the assignment of the size, since Initialize now reads both fields.

A test should pin the default output and handler figures first, then repeat them for one size above and one below 8192, checking the digit count, SignatureValueStartPosition and SignatureValueLength together. It should also cover 0 and -1 being refused. Whatever code creates the dictionary for signing probably still uses the two-argument form, so it keeps the default until it chooses to pass a size.

@@ -27,14 +27,34 @@
         readonly PdfDigitalSignatureHandler signatureHandler;
 
         /// <summary>
+        /// Number of signature bytes reserved in Contents; each one takes two hex digits.
+        /// </summary>
+        readonly int reservedSignatureSize = PdfDigitalSignatureConstants.ReservedSignatureSize;
+
+        /// <summary>
         /// Initializes new instance of the PdfDigitalSignatureDictionary class.
         /// </summary>
         internal PdfDigitalSignatureDictionary(PdfDocument document, PdfDigitalSignatureHandler signatureHandler)
+            : this(document, signatureHandler, PdfDigitalSignatureConstants.ReservedSignatureSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the PdfDigitalSignatureDictionary class which reserves
+        /// the given number of bytes for the signature.
+        /// </summary>
+        internal PdfDigitalSignatureDictionary(PdfDocument document, PdfDigitalSignatureHandler signatureHandler, int reservedSignatureSize)
             : base(document)
         {
+            if (reservedSignatureSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedSignatureSize");
+            }
+
             this.signatureHandler = signatureHandler;
-            // Must follow the assignment above, because Initialize reads the handler to choose
-            // SubFilter.
+            this.reservedSignatureSize = reservedSignatureSize;
+            // Must follow the assignments above, because Initialize reads the handler to choose
+            // SubFilter and the reserved size to build the Contents placeholder.
             this.Initialize();
         }
 
@@ -66,9 +86,9 @@
             // The brackets hold ByteRangeSize spaces, which reserve fixed room for the range
             // numbers.
             this.Elements.Add(PdfDigitalSignatureDictionary.Keys.ByteRange, byteRangeArray);
-            // Each reserved signature byte takes two hex digits, so ReservedSignatureSize 8192
+            // Each reserved signature byte takes two hex digits, so the default size of 8192
             // gives 16384 zeros inside the angle brackets.
-            PdfLiteral contentsString = new PdfLiteral("<" + new string('0', PdfDigitalSignatureConstants.ReservedSignatureSize * 2) + ">");
+            PdfLiteral contentsString = new PdfLiteral("<" + new string('0', this.reservedSignatureSize * 2) + ">");
             this.Elements.Add(PdfDigitalSignatureDictionary.Keys.Contents, contentsString);
         }
 
@@ -139,17 +159,17 @@
                     break;
                 case PdfDigitalSignatureDictionary.Keys.Contents:
                     // Second replacing Contents field.
-                    int contentSpace = strValue.Length - PdfDigitalSignatureConstants.ReservedSignatureSize * 2 - 2;
+                    int contentSpace = strValue.Length - this.reservedSignatureSize * 2 - 2;
                     string contentsString = new string('0', contentSpace);
                     // Zero bytes converted to hex fill the reserved digits, and the extra zeros
                     // pad the literal back to its encoded width.
-                    string replacementContent = string.Concat("<", Utils.ConvertByteArrayToHexString(new byte[PdfDigitalSignatureConstants.ReservedSignatureSize]), contentsString, ">");
+                    string replacementContent = string.Concat("<", Utils.ConvertByteArrayToHexString(new byte[this.reservedSignatureSize]), contentsString, ">");
                     // For position P and a replacement of 16386 characters, the start is P + 16386
                     // − 16384 − 1 = P + 1.
-                    this.signatureHandler.SignatureValueStartPosition = writer.Position + replacementContent.Length - PdfDigitalSignatureConstants.ReservedSignatureSize * 2 - 1;
+                    this.signatureHandler.SignatureValueStartPosition = writer.Position + replacementContent.Length - this.reservedSignatureSize * 2 - 1;
                     // This length is measured in hex characters; the handler's Sign halves it to
                     // get the byte capacity and rejects longer signatures.
-                    this.signatureHandler.SignatureValueLength = PdfDigitalSignatureConstants.ReservedSignatureSize * 2;
+                    this.signatureHandler.SignatureValueLength = this.reservedSignatureSize * 2;
                     value = PdfWriter.RawEncoding.GetBytes(replacementContent);
                     break;
                 default:
